Loading a saved layout configuration can leave the object in a state that contradicts the result it reports. When a later child element is bad, the load returns false, yet the new selected layout and the items read before the bad one stay behind. A version number the program does not know returns true although nothing was loaded. A rejected load should leave the selected layout and the items as they were, and only a version written by its name should be accepted, so plain numbers and combined names are refused. Valid configurations must load as today.

The result of Load is meant to tell a caller whether the object now holds the saved layouts. At present it fails to do that in two ways, and both come from how the method handles data it should reject. I treat them as one problem, because in each case the Boolean and the contents of the object disagree.

The first cause is that the method writes into the object while it is still reading. LastTimeSelectedLayout is assigned inside the attribute loop, before any child element has been looked at. Each child that loads goes straight into Items, and the first one that fails makes the method return false. Nothing undoes the earlier writes, and the present comment on that loop says as much.

The second cause is the version check. Enum.TryParse accepts names, but it also accepts any number that fits the underlying type. So "2" is taken as V3, and "9" becomes a value with no member behind it. That value lands in the default case, which only breaks, and the method then reports success with nothing loaded.

This matters to the code around it. LayoutOptionViewModel loads into a fresh LayoutConfigurationData, keeps the negated result as loadFail, and can add default items to the same object. Items left over from a rejected load would probably end up mixed with those defaults. LayoutConfigurationViewModel ignores the result altogether and goes on to walk Items, so whatever a failed load leaves behind is treated as real.

Take a V4 element whose LastTimeSelectedLayout is a valid Guid and which has two children, the first good and the second bad, loaded into a new object. Today Load returns false, but LastTimeSelectedLayout holds the new Guid and Items has one entry. With the new lines it still returns false, while LastTimeSelectedLayout stays at Guid.Empty and Items stays empty.

Now take an element with Version "9" and two good children. Today the result is true and Items is empty, which a caller cannot tell from a configuration that really has no items. With the new lines the version check fails and the result is false. An element with Version "2" goes from being read as V3 to being rejected as well.

The fix for the first cause is to read everything before storing anything. A local selectedLayout starts from the current LastTimeSelectedLayout, and the attribute loop writes only to that local. Starting from the current value keeps the existing rule that an id which does not parse leaves the previous one in place. The children are read into a separate list by TryReadItems, and only when that succeeds are the property set and the items added. If an item's Load were to throw instead of returning false, the object would be untouched in that case too.

The alternative would be to keep writing directly and undo on failure, by remembering the old Guid and the old item count. That needs the same care at every exit, and Items is an IList, so trimming it means removing entries one at a time. Clearing Items on failure would be worse, because it would also throw away entries that were there before the call. Collecting first needs no undo at all.

For the version I want the member name and nothing else. Calling Enum.IsDefined on the parsed value would catch "9", but it would still let "2" through as V3, and a file that says 2 most likely does not mean V3. It would also let through comma-separated names, which TryParse combines into a single value. Enum.IsDefined with the text itself compares against the member names, case-sensitively, so it refuses all of these. TryParse ignores white space around the text, so TryParseVersion trims first and a padded "V4" keeps working.

The default case should return false as well. After the name check it can only be reached if someone adds a member to VersionEnum and forgets the loading code for it. Reporting success there would bring back the same false answer, so rejecting is the safer outcome.

Some behaviour I deliberately leave alone. Load still appends to Items on success instead of replacing its contents, as its summary states, since a caller may clear or reuse the collection on its own terms and that would have to be checked separately. An element with another name still counts as not rejected. The order of items is the same too, because the list is filled in document order and copied in that order. The summary does gain the promise about rejected loads, and the comment on version parsing has to change because it describes what the numbers used to do.

Tests should cover the failing second child, both on a new object and on one that already holds a selected layout and an item, asserting that both survive unchanged. They should also check that "2", "9" and "V2, V3" return false, and that "V3" and "V4" still load the selected layout and all items in order. A V4 element with a malformed selected id and good children should return true, add the items and keep the earlier id. A second successful load into the same object should still append.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Returns false when the data must be rejected and true otherwise. That includes an
-        /// element with another name, in which case nothing is loaded. Items is not cleared first,
-        /// so loading twice appends.
+        /// element with another name, in which case nothing is loaded. A rejected load leaves
+        /// LastTimeSelectedLayout and Items as they were. Items is not cleared first, so loading
+        /// twice appends.
         /// </summary>
         public Boolean Load(XElement element)
         {
@@ -43,10 +44,9 @@
             if (verionAtt is null)
                 return false;
 
-            // Parsing is case-sensitive and also accepts numbers, so "2" gives V3. A number beyond
-            // the enum, such as "9", reaches the default case and returns true with nothing
-            // loaded.
-            if (!System.Enum.TryParse(verionAtt.Value, out VersionEnum versionEnum))
+            // Only the name of a VersionEnum member counts as a version. A number such as "2" or
+            // "9" is rejected, because Save never writes one.
+            if (!TryParseVersion(verionAtt.Value, out VersionEnum versionEnum))
                 return false;
 
             switch (versionEnum)
@@ -57,6 +57,10 @@
 
                 case VersionEnum.V3:
                 case VersionEnum.V4:
+                    // Everything is read into locals first and stored only once the whole element
+                    // has proved valid.
+                    Guid selectedLayout = LastTimeSelectedLayout;
+
                     foreach (XAttribute attribute in element.Attributes())
                     {
                         // Attributes whose names are not members of Properties are skipped without
@@ -71,26 +75,23 @@
                                 // An unparseable id leaves LastTimeSelectedLayout at its previous
                                 // value and does not fail the load.
                                 if (Guid.TryParse(attribute.Value.ToUpper(), out Guid lastLayout))
-                                    LastTimeSelectedLayout = lastLayout;
+                                    selectedLayout = lastLayout;
                             }
                             else
                                 return false;
                         }
                     }
 
-                    foreach (XElement subElement in element.Elements())
-                    {
-                        LayoutConfigurationItemData itemData = new();
-                        // The first child that fails to load makes the whole load return false,
-                        // but items added before it stay in Items.
-                        if (itemData.Load(subElement))
-                            Items.Add(itemData);
-                        else
-                            return false;
-                    }
+                    if (!TryReadItems(element, out List<LayoutConfigurationItemData> loadedItems))
+                        return false;
+
+                    LastTimeSelectedLayout = selectedLayout;
+                    foreach (LayoutConfigurationItemData loadedItem in loadedItems)
+                        Items.Add(loadedItem);
                     break;
                 default:
-                    break;
+                    // A version that has a name but no loading code is not a successful load.
+                    return false;
             }
 
             return true;
@@ -113,6 +114,43 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts the exact name of a VersionEnum member and ignores white space around it.
+        /// Enum.TryParse alone would also accept numbers and comma-separated names.
+        /// </summary>
+        private static Boolean TryParseVersion(String text, out VersionEnum version)
+        {
+            String name = text.Trim();
+            version = default;
+
+            return System.Enum.IsDefined(typeof(VersionEnum), name)
+                && System.Enum.TryParse(name, out version);
+        }
+
+        /// <summary>
+        /// Reads one item per child element, in document order. Returns false at the first child
+        /// that fails to load, and the items read before it must then be discarded.
+        /// </summary>
+        private static Boolean TryReadItems(XElement element, out List<LayoutConfigurationItemData> items)
+        {
+            items = [];
+
+            foreach (XElement subElement in element.Elements())
+            {
+                LayoutConfigurationItemData itemData = new();
+                if (!itemData.Load(subElement))
+                    return false;
+
+                items.Add(itemData);
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region Private Constants
 
